AddFiles promises to return right after pushing a batch, with missing paths removed later. In fact every path is checked for existence before the call returns. When files come from a disconnected network drive or a sleeping disk, the caller waits for each lookup, and a drop or file pick can freeze the window.

AddFiles should return without waiting for the disk. Batches must still reach the conversion list in the order they were added, missing files and empty batches must still be skipped, and callers must stay free to reuse their array. Checks should not keep running long after the control is disposed.

The comments and the code disagree here. The summary on AddFiles says it returns right after pushing the batch and that missing paths are removed later, and the comment on _addFileSubject says filtering happens later too. But _addFileSubject is a plain Rx subject, and OnNext on a subject calls its observers synchronously. The first operator is a Select whose body is files.Where(File.Exists).ToArray(), so every File.Exists call runs on the thread that called AddFiles, before that call returns. Only the handoff to AddFilesImpl goes through the scheduler built over this control.

On a local disk nobody notices, because File.Exists answers almost immediately. It becomes a real problem when a path points to a mapped drive whose server is gone, or to a disk that has to spin up. File.Exists then blocks until the system gives up, and it does so once per path, one after another. The control passes dropped and chosen paths through AddFiles, and those calls probably arrive on the UI thread, so the window would stop responding for the sum of those waits.

Take a batch holding only Z:\clip.mp4 while Z: is unreachable, and suppose the lookup needs twenty seconds to fail. With the present lines AddFiles returns after those twenty seconds, and the resulting empty array is dropped by the next filter, so the user gets a freeze and nothing else. With the new lines AddFiles copies one string, starts the check elsewhere and returns. Twenty seconds later the empty result is dropped just the same, but the window stays usable in between.

The check has to leave the calling thread while the rest of the pipeline keeps its shape. I have the Select return an observable per batch, made with Observable.Start, which runs the work on the default scheduler and holds its result until someone subscribes. Concat then flattens those observables, and the existing filter for empty arrays follows it unchanged. Both operators live in System.Reactive.Linq, which the file already uses for Select and Where, so no new import is needed.

Order is the reason for Concat rather than SelectMany. Today batches pass through one after the other, so they reach AddFilesImpl in the order they were added, and that should not change just because checks now overlap. If the slow Z:\clip.mp4 batch is followed by a batch with an existing a.mp4, the second check finishes first. Concat keeps {"a.mp4"} until the first batch has answered and been dropped, then passes it on. With SelectMany the faster batch would overtake. The cost is that a slow batch delays those behind it, which is already so today, only without blocking the caller.

I considered simply wrapping the body of AddFiles in a pool task. That frees the caller, but two quick calls could then push into the subject in either order, or at the same time, and a subject expects its notifications one by one. Moving the whole chain to a background scheduler ahead of the Select would preserve order, but depending on the Rx version it may keep a worker thread parked for the life of the control. Starting one short piece of work per batch avoids both.

Deferring the check opens one gap that does not exist now. At present the array is fully read before AddFiles returns, so a caller may change or reuse it straight away. Once the check runs later, such a caller would alter the batch while it is being inspected. The selector still runs on the calling thread, so I copy the array there, before starting the work. The copy also leaves a null array where it is now: it raises ArgumentNullException inside the selector, as files.Where does today.

Background work can also outlive the control. Cancelling the subscription already means a late result goes nowhere, but a batch of many unreachable paths would go on probing them one at a time with nobody waiting. So the check looks at the token of _cancelSubscribe before each path and stops once it is cancelled. A lookup already in progress cannot be interrupted, so at most one per batch runs to its end. An array cut short this way is harmless, because its subscription is being torn down.

One thing still has to be checked outside these lines. The handoff to the control's scheduler now starts from a pool thread instead of the caller's thread. ControlSchedulerEx is probably built for exactly that, but I want to confirm how it behaves when a batch arrives before the control has a window handle, since a failure there would no longer surface in the caller.

A test should pin down four things. The batch {"a.mp4", "gone.avi"} with only a.mp4 present must still yield {"a.mp4"}, and a batch with no existing file must yield no call at all. Several batches pushed in a row must arrive in push order. Overwriting the array right after AddFiles returns must not affect the result. Disposing the control while a check is running must leave AddFilesImpl uncalled for that batch.

@@ -1,8 +1,9 @@
 /*
  * Hosts the conversion list, the profile and output-folder pickers and a preview player in one
- * control. Dropped or chosen paths go through AddFiles into a reactive pipeline that keeps only
- * existing files and skips empty batches. Each surviving batch is then handed to AddFilesImpl on a
- * scheduler built over this control. The constructor builds that pipeline before
+ * control. Dropped or chosen paths go through AddFiles into a reactive pipeline that checks them
+ * on a background thread, keeps only existing files and skips empty batches. Each surviving batch
+ * is then handed to AddFilesImpl, in the order the batches were added, on a scheduler built over
+ * this control. The constructor builds that pipeline before
  * InitializeComponent, then sizes, images, texts and the profile popup, then wires row-click
  * events and an application-wide mouse hook for drags. OnLoad connects the player controls to
  * PlayerService, and Dispose stops the pipeline and releases the hook.
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Lets AddFiles return at once while filtering and list updates happen later in the
-        /// pipeline set up by the constructor.
+        /// pipeline set up by the constructor. OnNext runs the first operator of that pipeline on
+        /// the calling thread, so that operator may only start the disk checks, never wait for
+        /// them.
         /// </summary>
         private readonly ISubject<string[]> _addFileSubject;
         /// <summary>
@@ -141,10 +144,13 @@
             // Example: a batch {"a.mp4", "gone.avi"} where only a.mp4 exists becomes {"a.mp4"}; if
             // neither exists the empty array fails the next filter and AddFilesImpl is not called
             // at all.
+            // The checks run off the calling thread, because a path on an unreachable drive can
+            // block for a long time. Concat passes the results on in the order the batches were
+            // added, even when a later batch is checked sooner.
             _addFileSubject.Select(delegate(string[] files)
             {
-                return files.Where(File.Exists).ToArray();
-            }).Where(delegate(string[] files)
+                return StartExistenceCheck(files);
+            }).Concat().Where(delegate(string[] files)
             {
                 return files.IsNullOrEmpty() == false;
             })
@@ -211,8 +217,9 @@
         public event EventHandler<DataChangedEventArgs<int>> JobsCountChanged;
 
         /// <summary>
-        /// Returns right after pushing the batch; missing paths are removed later and a batch with
-        /// no existing file is ignored.
+        /// Returns right after pushing the batch; missing paths are removed later on a background
+        /// thread and a batch with no existing file is ignored. Batches reach the list in the
+        /// order of the calls, and the caller may reuse the array once this method returns.
         /// </summary>
         public void AddFiles(string[] files)
         {
@@ -221,7 +228,9 @@
 
         /// <summary>
         /// Cancels the subscription before completing the subject, so completion is not delivered
-        /// to AddFilesImpl; the hook is disposed to release the global mouse hook it installed.
+        /// to AddFilesImpl. The same cancellation stops running existence checks before their next
+        /// path, and their batches are discarded. The hook is disposed to release the global mouse
+        /// hook it installed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -276,6 +285,27 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Starts checking one batch on a background thread and returns at once; the result holds
+        /// the existing files in their original order.
+        /// </summary>
+        private IObservable<string[]> StartExistenceCheck(string[] files)
+        {
+            // Copied while still on the calling thread, so a caller that changes its array after
+            // AddFiles returns does not change the batch under the running check.
+            string[] batch = files.ToArray();
+            CancellationToken token = _cancelSubscribe.Token;
+            return Observable.Start(delegate
+            {
+                // A cancelled token means the control is being disposed and nobody waits for the
+                // result, so the remaining paths are not probed.
+                return batch.TakeWhile(file => !token.IsCancellationRequested)
+                    .Where(File.Exists)
+                    .ToArray();
+            });
+        }
+
         private void LoadImages()
         {
             tablePanelListAreaCover.BackgroundImage = Images.ConvertButtonImageBg;
